On the scan-to-pay page, the loading indicator disappears while the payment code is still being requested and comes back once the code is ready. Customers should see loading during the wait, then only the fresh QR code, so they never face a blank or outdated code.

The load sequence resumes the loading item, refreshes the amount, hides the loading item, adds the QR image and then slides the page in. The code itself is only requested later, by request-pay. When that finishes, the follow-up list hides the QR image, slides it in, and then adds the loading item. The two roles are inverted: the QR area is up while there is nothing new to scan, and the loading item arrives just when the wait is over.

Take one opening of the page. Today, before request-pay finishes, s2-pay-loading is hidden and s2-img-qr-pay is added, so the customer probably sees an empty area or an image left from an earlier payment. Afterwards both items are on. With the roles exchanged, the wait has s2-img-qr-pay hidden and s2-pay-loading added. Afterwards the QR image slides in and the loading item is hidden.

I exchange the two targets in the load sequence and turn the late add into a hide, rather than move request-pay ahead of the slide-in, which would delay the page itself. Both kinds of event are already applied to these items, so no new event type is needed. The new hide carries is_asyn = false, like the hide steps already in these lists. I keep the hide of the QR image after request-pay, so its slide-in still starts from a hidden image. The jump animation keeps its 1000 ms delay. The comments that describe the old order have to follow.

Opening the page a second time matters, because the loading item is now left hidden by the first round. The load sequence adds it again, but resume-loading runs before that, so it still has to be checked that resuming a hidden item works. If request-pay fails, the loading item probably stays up unless the follow-up list runs anyway. A test should pin down which item each hide and add targets, before and after request-pay.

@@ -2,7 +2,7 @@
  * Builds the scan-to-pay page of space s2 as a nested object tree: a hidden 800x480 root, a
  * full-size colour overlay, and a viewbox container holding a rounded white card. The card stacks
  * a top image, a loading media item, the QR image, the amount text and a back button. On load,
- * events show the amount, swap the loading item for the QR area and slide the page in. After the
+ * events show the amount, swap the QR area for the loading item and slide the page in. After the
  * slide-in, a request-pay extension runs, and when it finishes the amount and QR image are
  * refreshed and animated. A subscriber condition adds the main photo page when a
  * pay-sltstyles-success message arrives.
@@ -251,8 +251,8 @@
 events_after_loaded = new List<condition_event_info>
 {new condition_event_info
 {
-// Load sequence in list order: resume the loading item, refresh the amount text, hide the loading
-// item, add the QR image, then slide the page in.
+// Load sequence in list order: resume the loading item, refresh the amount text, hide the QR
+// image, add the loading item, then slide the page in.
 id = "s2-8b2b4f8b-efbb-45bb-a713-163e647ee263",
 events = new List<do_event_info>
 {new do_event_info
@@ -287,9 +287,11 @@
 do_event_param = new param_info
 {id = "s2-7bbb57fd-cd01-4158-ba86-c4ef1e1f4687",
 space_name = "s2",
-target_uicode = "s2-pay-loading"}},
-new do_event_info
-{
+target_uicode = "s2-img-qr-pay"}},
+new do_event_info
+{
+// The loading item stands in for the QR image until request-pay is done, so an earlier code is
+// not offered for scanning during the wait.
 id = "s2-c82c6726-ec76-4aa9-a746-3f5c4d3ed10c",
 do_event = eventtype.add_page,
 is_asyn = false,
@@ -297,7 +299,7 @@
 do_event_param = new param_info
 {id = "s2-e1401f47-3204-476c-9072-bc7de62958dc",
 space_name = "s2",
-target_uicode = "s2-img-qr-pay"}},
+target_uicode = "s2-pay-loading"}},
 new do_event_info
 {
 id = "s2-268b83f6-25fd-4e07-be5e-9e57790172b7",
@@ -337,7 +339,7 @@
 {new condition_event_info
 {
 // After request-pay is done, this list refreshes the amount and hides the QR image. It then slides
-// the QR image back in, adds the loading item by uicode, and after a 1000 ms delay runs the jump
+// the QR image in, hides the loading item, and after a 1000 ms delay runs the jump
 // animation on the QR image.
 id = "s2-20753d8a-f01f-48ca-b856-8425cc6fbdad",
 events = new List<do_event_info>
@@ -376,8 +378,10 @@
 target_uicode = "s2-img-qr-pay"}},
 new do_event_info
 {
+// The wait is over once request-pay is done, so the loading item gives way to the QR image.
 id = "s2-0740df99-69b3-49a9-aeba-2e23e4d62aaf",
-do_event = eventtype.add_page,
+do_event = eventtype.hide,
+is_asyn = false,
 space_name = "s2",
 do_event_param = new param_info
 {id = "s2-9399b8ff-08b4-420c-863b-ae30873ccc6f",
